The network panel checks a subnet mask only as if it were an ordinary IP address. A value such as 255.0.255.0 is therefore treated as acceptable, although no network can use it as a mask. A mask whose one bits are not a single leading run should be marked as an error on its field and fail validation, so a typing slip is caught before it is saved. Proper masks must keep passing.

IsValidSubnetMask rejects blank text, then hands the trimmed value to DataValidation.IsValidIpAddress and returns 0 if that succeeds. That call answers whether the text is an address, which is a weaker question than whether it is a mask. A mask has to be one bits followed only by zero bits, and nothing in this getter looks at that. A slip like 255.0.255.0, or a reversed 0.255.255.255, is well formed as an address, so it probably gets through without an error mark. The cost is high for a device setting, because a wrong mask can leave the unit unreachable over the network.

I keep the existing address check first and follow it with a second one specific to masks. Tightening DataValidation.IsValidIpAddress itself would be wrong, since an ordinary address has no such bit rule. A fixed list of permitted masks would work too, but it is long and easy to mistype, while the rule itself fits in one expression. The helper packs the four octets into a uint, inverts it, and tests whether the result is a block of low ones by combining it with itself plus one. It sits beside the getter because only this field needs it.

For 255.0.255.0 the packed value is FF00FF00 in hex and its inverse is 00FF00FF. Adding one gives 00FF0100, and the two share 00FF0000, so the getter marks textBoxSubnetMask and returns 1, where today it returns 0 once the address check is satisfied. For 255.255.255.0 the inverse is 000000FF, adding one gives 00000100, nothing is shared, and the getter still returns 0.

The extremes deserve care. 0.0.0.0 and 255.255.255.255 both satisfy the bit rule, and I leave them accepted, because a device that obtains its address automatically may well report an all-zero mask and this work is only about broken runs. The all-zero case inverts to the largest uint, so the addition wraps; I mark it unchecked so that a build with overflow checking does not throw there. Text that does not split into four parts, each fitting a byte, fails as well. The address check probably rejects such text already, but whether it admits shorter forms still has to be checked.

The new failure reuses _errorMessageInvalidIpAddress, the text this field already shows for a malformed mask. A dedicated wording would need a new localized entry outside this class, so I accept the more general message. The summary above the property has to mention the extra rule. The driver combines this panel's IsValid with those of the other panels, so a broken mask should now hold back that combined result. A test should pin 255.0.255.0 and 0.255.255.255 as failures, and 255.255.255.0, 255.255.254.0 and both extremes as passes.

@@ -410,8 +410,8 @@
         }
 
         /// <summary>
-        /// The subnet mask goes through the same IP-address validator and shows the same invalid-IP
-        /// message.
+        /// The subnet mask goes through the same IP-address validator and must also be a run of one
+        /// bits followed only by zero bits. Either failure shows the same invalid-IP message.
         /// </summary>
         public int IsValidSubnetMask
         {
@@ -421,8 +421,32 @@
                 if (string.IsNullOrEmpty(textBoxSubnetMask.Text.Trim())) { errorProvider.SetError(textBoxSubnetMask, _errorMessageBlanksNotAllowed); return 1; }
                 string errorMessage;
                 if (!DataValidation.IsValidIpAddress(textBoxSubnetMask.Text.Trim(), out errorMessage)) { errorProvider.SetError(textBoxSubnetMask, _errorMessageInvalidIpAddress); return 1; }
-                return 0;
-            }
+                // 255.0.255.0 is a well-formed address but has one bits after a zero bit, so it
+                // cannot serve as a mask.
+                if (!IsContiguousSubnetMask(textBoxSubnetMask.Text.Trim())) { errorProvider.SetError(textBoxSubnetMask, _errorMessageInvalidIpAddress); return 1; }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the dotted mask is a run of one bits followed only by zero bits. 0.0.0.0 and
+        /// 255.255.255.255 both count as contiguous.
+        /// </summary>
+        private static bool IsContiguousSubnetMask(string mask)
+        {
+            string[] parts = mask.Split('.');
+            if (parts.Length != 4) { return false; }
+            uint bits = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet)) { return false; }
+                bits = (bits << 8) | octet;
+            }
+            // The inverse of a proper mask is a block of low one bits, which shares no bit with
+            // itself plus one. For 0.0.0.0 the addition wraps round to 0.
+            uint hostBits = ~bits;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
         }
 
         public int IsValidGateway
